The isVirtual and checkQuarantine settings of the Exchange mailbox check only take effect when written exactly as "true" or "false". Values people commonly type, such as "yes", "1" or "on", are silently treated as false, so quarantine checking or virtual mode can stay off with no sign of why. These flags should also accept the usual yes/no, 1/0 and on/off spellings. Unrecognised values should still fall back to false without failing the check.

Right now execute reads both flags with bool.Parse inside a try block whose catch is empty. bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. Anything else throws FormatException, the catch swallows it, and the flag keeps its false default. The comment above those lines already calls this out with "yes" as the example. The effect is that a user who sets checkQuarantine to "yes" or "1" gets a check that quietly skips quarantine, and neither the result nor the log says so. That weakness belongs to this agent's own parameter handling, so fixing it here makes sense.

I want one private helper that reads an optional flag by name and takes a default. If the parameter is empty it returns the default. Otherwise it trims the value, tries bool.TryParse first, and then maps "1", "yes" and "on" to true and "0", "no" and "off" to false, comparing case-insensitively. Any other value returns the default. Reading Parameter stays inside a catch-all that also falls back to the default, because the current code tolerates any exception from that read and I don't want to change that. The two try/catch lines in execute become two calls to the helper, each passing the local's current false value as the default. The comment above them needs updating, since "yes" no longer ends up as false.

The alternative is to add the extra spellings inline at both sites, but that repeats a switch for each flag. A helper also leaves room for getRemoteData to reuse it later, though that method reads no flags today. I keep bool.TryParse in front so the values that work today still go through the same parser and behave exactly as before. I don't treat an unrecognised value as an error or log it. The current contract is that a bad flag never fails the check, and turning such values into an Error result would be a visible behaviour change that nobody asked for.

Some examples. With checkQuarantine set to "yes", the present code throws inside bool.Parse, swallows the exception and passes false to getExchangeMBInfoV2. With the helper, "yes" maps to true. isVirtual set to " 1 " is false today and true afterwards, because the value is trimmed before matching. "True" and "false" give the same results as before. "maybe" gives false both before and after. An empty parameter never gets past isParameterEmpty and keeps false in both versions.

Nothing else in the file has to change. getExchangeMBInfoV2 still receives the same two bool arguments, and the call signature is untouched. A test should pin down the accepted spellings in mixed case and with padding: "YES", " on ", "0", "Off". It should also confirm that an unrecognised value and an absent parameter both produce false, and that "true" and "false" still parse as they always have.

@@ -60,13 +60,10 @@
                 bool isVirtual = false;
                 bool checkQuarantine = false;
 
-                // A value bool.Parse rejects, such as "yes", throws FormatException, which is
-                // swallowed, so the flag keeps its false default rather than failing the check.
-                try { if (!isParameterEmpty("isVirtual")) isVirtual = bool.Parse(Parameter["isVirtual"]); }
-                catch (Exception) { }
-
-                try { if (!isParameterEmpty("checkQuarantine")) checkQuarantine = bool.Parse(Parameter["checkQuarantine"]); }
-                catch (Exception) { }
+                // Flags accept what bool.Parse understands plus 1/0, yes/no and on/off; any other
+                // value keeps the false default rather than failing the check.
+                isVirtual = readFlag("isVirtual", isVirtual);
+                checkQuarantine = readFlag("checkQuarantine", checkQuarantine);
 
                 if (!isParameterEmpty("password")) password = Parameter["password"];
                 if (!isParameterEmpty("username")) username = Parameter["username"];
@@ -117,6 +114,35 @@
         public bool no_arguments()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads an optional flag parameter. Besides "true" and "false", the values "1", "yes" and
+        /// "on" count as true and "0", "no" and "off" as false, ignoring case and surrounding
+        /// whitespace. An empty, unreadable or unrecognised value returns defaultValue.
+        /// </summary>
+        private bool readFlag(string name, bool defaultValue)
+        {
+            try
+            {
+                if (isParameterEmpty(name)) return defaultValue;
+                var value = Parameter[name].Trim();
+                bool parsed;
+                if (bool.TryParse(value, out parsed)) return parsed;
+                switch (value.ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
         }
 
         /// <summary>
